The published team panel can show an empty label that contradicts its rows. If the only published team is the player's own, the panel is blank with no label. If the reply carries no list at all, the label appears over the previous rows. A reply that lands while the panel is closed changes the label but not the rows, so the next opening shows a mix. Label and rows should always describe the same teams, with the player's current team left out, including on reopening before fresh data arrives. Before any reply, opening should not claim there are no teams.

The panel shows two things about one reply: a set of rows and a label for the case where there is nothing to list. They should be two views of the same answer. In the present code they are decided in different places, from different lists and under different conditions, and that is where the contradictions come from.

The label is settled in get_publish_team, straight from data.teaminfo, before any filtering. The rows are settled later by _getNearbyData, which drops the team whose tid equals GameDataManager.teamData.team_id. So the label answers "did the server send any team" while the rows answer "is there any team other than mine". These agree most of the time, and differ exactly when the player's team is the only one published.

Take team_id 7 and a reply holding one team with tid 7. Today _pubedTeamArr.Count is 1, so noLabel is switched off. Then the filter skips that one team, nearData is empty, and every row is hidden. The player gets a blank panel with no explanation. Under the new lines the filtered list has a Count of 0, so noLabel is switched on and the rows are hidden, which is the honest picture. If team_id is 0 the same reply still yields one row and no label, as it does now.

The second contradiction is the null list. The label branch treats null as empty and switches noLabel on, but _getNearbyData does all its work inside a check that _pubedTeamArr is not null, so nothing touches the rows. Suppose teams 11, 12 and 13 are on display and the next reply has a null teaminfo. Today the label appears while the three rows stay. With the change a null list yields an empty filtered list, which goes through the same drawing path as any other, so the three rows are hidden and the label stands alone.

The third one is about timing. The label is set before the active check, and the rows only after it, as the existing comment admits. If rows 11 and 12 were drawn, the panel is closed, and a late empty reply arrives, the label is switched on and the rows keep their old state. On the next opening both are visible at once until a new reply comes in. The opposite mix is possible too: a late reply with teams turns the label off while the rows are still all hidden from before.

The fix I want is to have a single step that computes the filtered list once and then sets the label and the rows from it. I call it _refreshTeamView. _getNearbyData becomes a plain function that returns the teams to list, and the label test moves onto its result. With that shape there is no route by which one of the two is updated without the other.

A smaller option would be to leave the label where it is and only make its condition smarter, for example by checking whether the single team is the player's own. That repeats the filter rule in a second place, and it does nothing for the null list or the late reply. Sharing the filtered list covers all three with one idea.

For the late reply I considered drawing the rows even while the panel is hidden. I prefer not to. Missing items would then be instantiated and filled under an inactive parent, and whether teamItem copes with SetData before it has woken up would have to be checked. Storing the reply and drawing it on the next opening keeps today's habit of not touching rows on a hidden panel, and extends that habit to the label.

That means Show has to draw when it opens. The tooltip manager calls Show(true) on the panel it looks up, and that instance is probably reused between openings, so remembering the last reply in the component is enough. I put the redraw before _refreshPubedTeamData, so that if a reply were ever delivered immediately, the fresh data would still be drawn last.

Redrawing on every opening, not only after a late reply, has one more useful effect. The filter reads team_id at the time of drawing. If the player joined team 12 while the panel was closed, the old rows would still offer team 12 until the server answered. With the redraw it is dropped at once, and if it was the only one the label comes up. The cost is one more round of SetData calls over a short list, which I consider acceptable.

The first opening needs care. _pubedTeamArr starts as an empty list, so an unconditional redraw would switch noLabel on before anything has been received and tell the player there are no teams when the truth is that we do not know yet. The list alone cannot distinguish "nothing received" from "received nothing", and neither can null, because a reply may legitimately carry it. So I keep a small boolean, _hasTeamReply, set when a reply is stored, and Show skips the redraw until it is true. Until then the label and rows stay as they were set up, which is what happens today.

RefreshNearTeambyData itself does not need different logic. Called with an empty list, its first branch applies whenever there are children, and the hiding loop starts at data.Count, which is 0, and runs through every child. That case now carries more weight, since null replies arrive there as well, so I extend the example comment to mention it. The header comment and the one above the active check also describe the old split, and both have to be brought in line.

Nothing changes for callers in terms of signatures: Show and get_publish_team keep their parameters and return nothing. The request is still sent on each opening, after the redraw. The order of teams is still the order of the reply, because the filter walks the list from the start and appends.

A test should pin the pairing and not just each half. With team_id 7, a reply of only tid 7 must give the label and no active rows, and a reply of 7 and 9 must give no label and one row. A null list after three drawn rows must leave the label and no active rows. A reply delivered while hidden must leave both label and rows alone, and Show(true) must then bring both up to date before any new reply. Lastly, Show(true) on a fresh panel must not switch the label on by itself.

@@ -1,8 +1,9 @@
 /*
  * Lists published teams. Show(true) asks for the data, and the reply comes back through
- * get_publish_team. If the panel is still active at that point, the player's own team is filtered
- * out. The rows are drawn by reusing child items under listPos, creating more from listItem and
- * hiding extras.
+ * get_publish_team. The player's own team is filtered out, and the empty label and the rows are
+ * both drawn from what is left. A reply that arrives while the panel is hidden is only stored, and
+ * is drawn the next time the panel is shown. The rows are drawn by reusing child items under
+ * listPos, creating more from listItem and hiding extras.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
 
     private List<team_info> _pubedTeamArr = new List<team_info>();
 
+    // False until the first reply, so that the first opening does not claim there are no teams.
+    private bool _hasTeamReply = false;
+
     public void Show(bool isShow)
     {
         this.gameObject.SetActive(isShow);
 
         if (isShow)
         {
+            // Draw the last reply again before asking for a new one. It may have arrived while the
+            // panel was hidden, and the player may have changed team since.
+            if (_hasTeamReply)
+            {
+                _refreshTeamView();
+            }
+
             _refreshPubedTeamData();
         }
     }
@@ -46,49 +57,49 @@
     public void get_publish_team(NetSocket.Request.s2c_get_pubed_team_res data)
     {
         _pubedTeamArr = data.teaminfo;
+        _hasTeamReply = true;
 
-        // Null and empty replies both show the empty label. An empty list then hides every row,
-        // but a null list leaves the previous rows as they were.
-        if (_pubedTeamArr == null || _pubedTeamArr.Count <= 0)
-        {
-            noLabel.SetActive(true);
-        }
-        else
-        {
-            noLabel.SetActive(false);
-        }
-
-        // A reply arriving after the panel was hidden updates the stored list and label but not
-        // the rows.
+        // A reply arriving after the panel was hidden is only stored. Show draws it, label and
+        // rows together, the next time the panel opens.
         if (_shouldSetTeamPanel())
         {
-            _getNearbyData();
+            _refreshTeamView();
         }
     }
 
-    private void _getNearbyData()
+    // Sets the empty label and the rows from the same filtered list, so they always agree.
+    private void _refreshTeamView()
     {
-        if (_pubedTeamArr != null)
+        List<team_info> nearData = _getNearbyData();
+
+        noLabel.SetActive(nearData.Count <= 0);
+        RefreshNearTeambyData(nearData);
+    }
+
+    // Returns the teams to list, never null. A reply without a list counts as no teams.
+    private List<team_info> _getNearbyData()
+    {
+        List<team_info> nearData = new List<team_info>();
+        if (_pubedTeamArr == null)
         {
-            List<team_info> nearData = new List<team_info>();
-            for (int i = 0; i < _pubedTeamArr.Count; i++)
+            return nearData;
+        }
+
+        for (int i = 0; i < _pubedTeamArr.Count; i++)
+        {
+            // A team_id of 0 keeps every team; otherwise only the team whose tid matches the
+            // player's is skipped.
+            if (GameDataManager.teamData.team_id == 0)
             {
-                // A team_id of 0 keeps every team; otherwise only the team whose tid matches the
-                // player's is skipped.
-                if (GameDataManager.teamData.team_id == 0)
-                {
-                    nearData.Add(_pubedTeamArr[i]);
-                }
-                else if (GameDataManager.teamData.team_id != _pubedTeamArr[i].tid)
-                {
-                    nearData.Add(_pubedTeamArr[i]);
-                }
+                nearData.Add(_pubedTeamArr[i]);
             }
-            if (nearData != null)
+            else if (GameDataManager.teamData.team_id != _pubedTeamArr[i].tid)
             {
-                RefreshNearTeambyData(nearData);
+                nearData.Add(_pubedTeamArr[i]);
             }
         }
+
+        return nearData;
     }
 
     private void RefreshNearTeambyData(List<team_info> data)
@@ -97,7 +108,8 @@
         if (data != null )
         {
             // Example: with 5 children and 3 teams, children 3 and 4 are hidden and 0 to 2 are
-            // filled. With 2 children and 4 teams, 2 items are created first.
+            // filled. With 2 children and 4 teams, 2 items are created first. With no teams, every
+            // child is hidden.
             if (listPos.childCount > data.Count)
             {
                 for (int i = data.Count; i < listPos.childCount; i++)
